SpotHelper repeats the same work in several places and relies on comments to keep the copies in step. RebuildSpots and SetSpotsVisible each carry their own copy of the loop that tears down the locator's spots and clears the selected dot, and their own copy of the loop that creates one spot per dot. That teardown also still checks the locator for null after it has already been used. The selector's child name is written out twice, with a comment warning that the two must match. Each of these should be defined once, with behaviour for callers unchanged.

Two methods in SpotHelper do the same spot bookkeeping. RebuildSpots fetches `locator.GetSpots()`, walks the list from the last index down, calls `RemoveAt(i).destroy()` on each entry, calls `spots.Clear()`, and then calls `locator.ClearSelectedDot()` inside an `if (locator != null)`. After that it gets `registry.GetDotList()` and calls `locator.CreateSpotForDot(entity, dots.Get(i), locator)` for each dot in order. SetSpotsVisible does the same two things, split across its `visible` and hidden branches, as separate copies. Any fix to how spots are destroyed or created has to be made twice, and the copies can drift apart without anyone noticing.

The teardown copies contain an awkward leftover. The `if (locator != null)` around `ClearSelectedDot` comes after `locator.GetSpots()` has already been called on the same reference. If locator were null, that first call would already have thrown, so the check can never be false when it is reached. It does nothing except suggest, wrongly, that a null locator is tolerated at that point.

The selector in SetSelectorVisible has the same kind of problem. The show branch sets `selector.name = "selector"`, and the hide branch looks the selector up with `getChildByName<Spot>("selector")`. A comment says both branches must use the same name, so the code depends on a comment to keep two literals matching.

I plan to add two private static helpers next to SetSpotsVisible. One destroys every spot the locator returns and clears its selected dot. The other asks the locator for one spot per dot of a DotRegistry, in registry order. RebuildSpots will call the teardown helper and then the creation helper. SetSpotsVisible will call the creation helper when showing and the teardown helper when hiding. For the selector, a private constant will hold the name, and both branches will use it. I will rewrite the comment so it says the name comes from that constant, instead of asking readers to keep two strings in step. All of these are private, so nothing outside the class changes. Every public signature stays as it is, and so do the calls from the level editor, the mesh animator editor, the transform panel and the dot properties window.

I could have kept a single shared method that takes a bool and does both jobs, for example by having RebuildSpots call SetSpotsVisible twice. That would not work, because SetSpotsVisible looks up the DotRegistry again on each call, and its hide-then-show meaning is not obviously the same as a rebuild. Two small helpers that each do one thing describe RebuildSpots exactly as its own comment puts it: clear first, then create one spot per dot.

In the teardown helper I drop the dead null check and call `ClearSelectedDot` directly. Behaviour stays the same in both cases. With a non-null locator the call happens exactly as before. With a null locator the method still throws at `GetSpots()`, before it reaches the old check. I keep the backward loop and the trailing `spots.Clear()` exactly as they are. The remove-from-the-end comment moves with the loop, because it explains why the index runs downward. I also keep the comment in RebuildSpots about ordering, and the one in SetSpotsVisible about showing versus hiding, since both stay true.

There is one small difference in SetSpotsVisible. Today it calls `registry.GetDotList()` before branching, even on the hide path, where the list is never used. With the creation helper, the dot list is only fetched when showing. GetDotList is probably a plain accessor with no side effects, but that should be confirmed. The spots that are created or destroyed are the same either way.

Consider a locator whose GetSpots returns three spots, and a registry holding two dots. Today RebuildSpots destroys the spots at indices 2, 1 and 0, clears the list, clears the selected dot, and then calls CreateSpotForDot for dot 0 and dot 1. Afterwards it does exactly the same, in the same order. SetSpotsVisible with `visible` false destroys the same three spots and clears the selected dot. With `visible` true it creates two spots and leaves the existing three alone, both now and after. Another case is the mesh animator editor, which calls SetSelectorVisible with a null locator. For an entity that has a MeshAnimation and a DotRegistry, this throws inside SetSpotsVisible today, at GetSpots when hiding, or at CreateSpotForDot when showing a registry that holds at least one dot. It will still throw at the same call, because I am not adding any guard.

A test should pin down the call order on a recording locator. For a rebuild, that is all destroys from the highest index down, then ClearSelectedDot, then CreateSpotForDot once per dot in registry order. For showing, it is creates only. For hiding, it is destroys and the clear only. For the selector, a test should show that a spot made visible can be found and destroyed by the hide branch. That round trip is exactly what the shared constant protects.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SpotHelper
     {
+        // Name under which the selector spot is added to its parent spot, so that the hide branch
+        // of SetSelectorVisible can find it again with getChildByName.
+        private const string SelectorName = "selector";
+
         public static void SetHoverColliderEnabled(App.Caching.Entity entity, bool enabled)
         {
             SpotReference spotReference = entity.GetComponentById<SpotReference>(SpotReference.TypeId);
@@ -97,26 +101,11 @@
             DotRegistry registry = entity.GetComponentById<DotRegistry>(DotRegistry.TypeId);
             if (registry != null)
             {
-                UnorderedList<Spot> spots = locator.GetSpots();
-                // Removing from the end keeps the remaining indices valid while each removed spot
-                // is destroyed.
-                for (int i = spots.Count() - 1; i >= 0; i--)
-                {
-                    spots.RemoveAt(i).destroy();
-                }
-                spots.Clear();
-                if (locator != null)
-                {
-                    locator.ClearSelectedDot();
-                }
+                DestroySpots(locator);
 
                 // One spot is created per dot in registry order, after the old spots and the
                 // selected dot have been cleared.
-                IIndexedCollection<ni.game.spots.Dot> dots = registry.GetDotList();
-                for (int i = 0; i < dots.Count(); i++)
-                {
-                    locator.CreateSpotForDot(entity, dots.Get(i), locator);
-                }
+                CreateSpotsForDots(entity, registry, locator);
             }
         }
 
@@ -125,29 +114,39 @@
             DotRegistry registry = entity.GetComponentById<DotRegistry>(DotRegistry.TypeId);
             if (registry != null)
             {
-                IIndexedCollection<ni.game.spots.Dot> dots = registry.GetDotList();
                 // Showing only creates spots and does not remove existing ones. Hiding destroys
                 // every spot the locator returns and clears the selected dot.
                 if (visible)
                 {
-                    for (int i = 0; i < dots.Count(); i++)
-                    {
-                        locator.CreateSpotForDot(entity, dots.Get(i), locator);
-                    }
+                    CreateSpotsForDots(entity, registry, locator);
                 }
                 else
                 {
-                    UnorderedList<Spot> spots = locator.GetSpots();
-                    for (int i = spots.Count() - 1; i >= 0; i--)
-                    {
-                        spots.RemoveAt(i).destroy();
-                    }
-                    spots.Clear();
-                    if (locator != null)
-                    {
-                        locator.ClearSelectedDot();
-                    }
+                    DestroySpots(locator);
                 }
+            }
+        }
+
+        // Destroys every spot the locator returns and clears the locator's selected dot. Removing
+        // from the end keeps the remaining indices valid while each removed spot is destroyed.
+        private static void DestroySpots(ISpotLocator locator)
+        {
+            UnorderedList<Spot> spots = locator.GetSpots();
+            for (int i = spots.Count() - 1; i >= 0; i--)
+            {
+                spots.RemoveAt(i).destroy();
+            }
+            spots.Clear();
+            locator.ClearSelectedDot();
+        }
+
+        // Asks the locator for one spot per dot of the registry, in registry order.
+        private static void CreateSpotsForDots(App.Caching.Entity entity, DotRegistry registry, ISpotLocator locator)
+        {
+            IIndexedCollection<ni.game.spots.Dot> dots = registry.GetDotList();
+            for (int i = 0; i < dots.Count(); i++)
+            {
+                locator.CreateSpotForDot(entity, dots.Get(i), locator);
             }
         }
 
@@ -158,10 +157,10 @@
             {
                 if (visible)
                 {
-                    // The selector is tagged by name so the hide branch can find it with
-                    // getChildByName. Both branches must use the same name.
+                    // The selector is tagged with SelectorName so the hide branch can find it
+                    // with getChildByName.
                     Spot selector = BaseObject.createObject<Spot>(null, true);
-                    selector.name = "selector";
+                    selector.name = SelectorName;
                     selector.setup(0.26f, false);
                     selector.setType(3);
                     spotReference.Spot.addChild(selector);
@@ -170,7 +169,7 @@
                 }
                 else
                 {
-                    Spot selector = spotReference.Spot.getChildByName<Spot>("selector");
+                    Spot selector = spotReference.Spot.getChildByName<Spot>(SelectorName);
                     if (selector != null)
                     {
                         selector.destroy();
